Freezing a family of related tables means listing every key by hand, because each frozen entry covers only the one table it spells out. When a new table joins the family and nobody extends the list, its loader quietly tolerates unknown fields. Let an entry ending in a star freeze every table whose key starts with the text before it, ignoring case, so Item* covers Items and ItemSets, and a lone star covers all tables. Entries without a trailing star must behave as they do today, and reading the frozen entries back should show the star entries as configured.

Membership today is a plain lookup: IsFrozen ends in _frozenTables.Contains(tableKey), and SetFrozenTables puts each trimmed, non-blank entry into that set as it stands. The comparer is OrdinalIgnoreCase, so casing is forgiven, but nothing else is. An entry covers exactly one key, and there is no way to say that a whole group of tables should be strict.

That matters because the gap fails silently. The catalog loading code throws its schema drift exception only when new warnings were added and IsFrozen returns true for the key. A table left off the list therefore gets the tolerant treatment, and nothing points out that it was probably meant to be strict. Covering a family by name closes that hole for tables that do not exist yet.

Take the entries ' Item* ', 'item*' and 'Quests'. Under the present lines the set ends up holding 'Item*' and 'Quests', and IsFrozen("ItemSets") is false, because no entry equals that string. Under the new lines the set holds the same two entries, the prefix 'Item' is stored once beside them, and IsFrozen("ItemSets") is true. IsFrozen("quests") is true both before and after, and IsFrozen("QuestLog") stays false, since 'Quests' has no star.

I keep the star entries in _frozenTables and hold the prefixes in a separate list derived from them. Replacing 'Item*' by its bare prefix inside the set would make 'Item' look like an ordinary frozen key, and the snapshot from FrozenTables would no longer say what was configured. With the entries left whole, a caller can take the snapshot and hand it back to SetFrozenTables without losing anything. The cost is that Contains on the snapshot answers only for literal entries, so the property's comment should send people to IsFrozen for questions about a single table.

Full glob or regex matching is the obvious larger alternative, and I don't want it here. Table keys group naturally by a shared beginning, and a prefix test with StringComparison.OrdinalIgnoreCase keeps exactly the case rule the set already uses. It also leaves only one special position for the star: the last character after trimming. A star elsewhere, as in 'It*ms', stays an ordinary character and matches only that literal key. The list is walked linearly after the exact lookup misses, which is fine for a list that people write by hand.

Compatibility is nearly complete. An entry such as 'Item*' still freezes a table literally keyed 'Item*', both through the set and because that key starts with 'Item'. What changes is that it now freezes others too. Anyone who already has an entry ending in a star will notice that, though a table key ending in one is improbable, and it is the very meaning being asked for.

The lone star needs a moment's thought. Its prefix is the empty string, and every string starts with the empty string, so it freezes every table, which is the wanted result. Null and empty keys still return false before the lock is taken, so even that entry does not freeze them. I want the comment on that early return to say so, because it is otherwise easy to assume that everything includes the empty key.

The two collections must never drift apart. SetFrozenTables clears before its null check, so passing null empties the policy, and ClearForTesting clears as well. If either forgot the prefixes, a table could stay frozen after the policy was emptied, and one test could leak strictness into the next. I route both through one small private helper that empties the set and the list together. Both callers already hold _gate, and the prefix check also runs inside the lock in IsFrozen, so a reader never sees a half-replaced policy.

Repeats are handled by the set itself. HashSet.Add returns false when an equal entry is already present, so a prefix is recorded only when its entry is new, and ' Item* ' followed by 'item*' yields one prefix. Blanks are still skipped before trimming, which means the trimmed entry always has at least one character and reading its last one is safe.

A test should pin these cases: 'Item*' freezes 'Items', 'ITEMSETS' and 'Item' itself but not 'Quests'; 'Items' without a star does not freeze 'ItemSets'; '*' freezes any named table while null and the empty string stay unfrozen; 'It*ms' freezes only that literal key; and the snapshot contains 'Item*' with its star. It should also check that a second SetFrozenTables call, a null argument and ClearForTesting each make a previously matched 'ItemSets' unfrozen again, since a stale prefix is the likeliest mistake in later work here.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide set of table keys, compared case-insensitively, behind a single lock, and
  * defines an exception that records a table key, a source file and a warning count.
- * SetFrozenTables replaces the whole set. IsFrozen checks membership. FrozenTables returns a
- * snapshot copy, so callers never walk the live set outside the lock.
+ * SetFrozenTables replaces the whole set. An entry that ends in '*' covers every key that starts
+ * with the text before the star, and IsFrozen checks a key against both kinds of entry.
+ * FrozenTables returns a snapshot copy of the entries, stars included, so callers never walk the
+ * live set outside the lock.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
 
 /// <summary>
 /// Tables whose loaders reject unknown source fields. Table keys are matched
-/// case-insensitively.
+/// case-insensitively. An entry that ends in <c>*</c> freezes every table whose key starts
+/// with the text before the star, so <c>Item*</c> covers <c>Items</c> and <c>ItemSets</c>,
+/// and <c>*</c> alone freezes every table. Anywhere else a star is an ordinary character.
 /// </summary>
 public static class StrictSchemaPolicy
 {
@@ -26,8 +30,21 @@
     private static readonly object _gate = new();
 
     /// <summary>
+    /// The text before the star of each wildcard entry in _frozenTables. Also guarded by _gate,
+    /// and always rebuilt or emptied together with that set.
+    /// </summary>
+    private static readonly List<string> _frozenPrefixes = new();
+
+    /// <summary>
+    /// Makes an entry a wildcard when it is the last character after trimming.
+    /// </summary>
+    private const char WildcardSuffix = '*';
+
+    /// <summary>
     /// Builds a new copy under the lock, so a later SetFrozenTables call does not change a set a
-    /// caller already holds.
+    /// caller already holds. Wildcard entries keep their star, so the copy can be passed back to
+    /// SetFrozenTables. To ask about one table use IsFrozen, because Contains on the copy does
+    /// not apply wildcards.
     /// </summary>
     public static IReadOnlySet<string> FrozenTables
     {
@@ -40,27 +57,48 @@
 
     public static bool IsFrozen(string? tableKey)
     {
-        // Null or empty keys are never frozen, and this check skips the lock.
+        // Null or empty keys are never frozen, not even by a lone '*', and this check skips the
+        // lock.
         if (string.IsNullOrEmpty(tableKey))
             return false;
 
         lock (_gate)
-            return _frozenTables.Contains(tableKey);
+            return _frozenTables.Contains(tableKey) || MatchesFrozenPrefix(tableKey);
+    }
+
+    /// <summary>
+    /// True when a wildcard entry covers the key. The caller must hold _gate.
+    /// </summary>
+    private static bool MatchesFrozenPrefix(string tableKey)
+    {
+        foreach (var prefix in _frozenPrefixes)
+        {
+            if (tableKey.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     public static void SetFrozenTables(IEnumerable<string>? tables)
     {
         lock (_gate)
         {
-            // The set is cleared before the null check, so passing null empties it. Other entries
-            // are trimmed and blanks dropped, so ' Items ' and 'items' end up as one key.
-            _frozenTables.Clear();
+            // Everything is cleared before the null check, so passing null empties the policy.
+            // Other entries are trimmed and blanks dropped, so ' Items ' and 'items' end up as
+            // one key.
+            ClearEntries();
             if (tables is null)
                 return;
             foreach (var t in tables)
             {
-                if (!string.IsNullOrWhiteSpace(t))
-                    _frozenTables.Add(t.Trim());
+                if (string.IsNullOrWhiteSpace(t))
+                    continue;
+
+                // Add returns false for a repeat, so ' Item* ' and 'item*' store one prefix.
+                var entry = t.Trim();
+                if (_frozenTables.Add(entry) && entry[^1] == WildcardSuffix)
+                    _frozenPrefixes.Add(entry[..^1]);
             }
         }
     }
@@ -68,7 +106,16 @@
     public static void ClearForTesting()
     {
         lock (_gate)
-            _frozenTables.Clear();
+            ClearEntries();
+    }
+
+    /// <summary>
+    /// Empties the set and its derived prefixes together. The caller must hold _gate.
+    /// </summary>
+    private static void ClearEntries()
+    {
+        _frozenTables.Clear();
+        _frozenPrefixes.Clear();
     }
 }
 
